When a level-up splits its heart and diamond rewards between what is credited at once and what drops as pickups, the same branching is written out twice. The reward amounts are also overwritten along the way, so the level-up panel has to add the pieces back together. Make this split simple to read and state it once per currency, with every credited, dropped and displayed amount unchanged.

In the level-up loop, numOfHeartReward and numOfDiamondReward start as the full rewards from allLevelInfo. Each dropped count starts at its GHConst maximum, and an if/else then adjusts both numbers. If the reward reaches the maximum, the maximum is subtracted from it. Otherwise the dropped count becomes the whole reward and the reward becomes zero. The heart and diamond blocks are identical apart from the names. The awkward part is that the reward variables change meaning halfway: after the branches they hold only the directly credited share, so the CreateLevelUpPanel call has to add the dropped share back to recover a total the code already had.

Both branches express one rule: the dropped count is the smaller of the reward and the maximum, and the rest is credited. Mathf.Min says exactly that, and Mathf is already used in this class. If the reward variables are never reassigned, the credited share is simply the reward minus the dropped count, and the panel can take the reward as it stands. I considered a helper method for the split, but it would have to hand back two numbers, through out parameters or a small type, which is more machinery than a single Min per currency deserves.

Take a heart reward of 5 with a maximum of 3, as example values. Today the first branch leaves numOfHeartReward at 2 and numOfDroppedHeart at 3, so hearts rises by 2 and the panel receives 2 + 3 = 5 as the total. With the new form the dropped count is Min(5, 3) = 3, hearts rises by 5 - 3 = 2, and the panel receives 5 directly. With a reward of 2, the else branch today drops 2 and credits 0, and the panel total is 0 + 2. The new form drops Min(2, 3) = 2, credits 0 and passes 2.

The boundary deserves a check because the present comparison is >=. A reward equal to the maximum drops all of it and credits nothing, and Min gives the same result. A reward of zero gives zero everywhere in both forms. Even a negative table value, which would probably be a data mistake, goes entirely into the dropped count as it does now. The order of the panel arguments matters, since all the counts are plain integers and a swap would compile silently: diamond total, heart total, dropped diamonds, dropped hearts. That order stays, and so does the point where the balances grow, before the level rises.

A test should pin the credited amounts for rewards below, equal to and above the maximum, for hearts and diamonds separately, so that a mix-up between the two currencies shows. It should also confirm that the panel totals equal the table rewards. One gain that crosses several levels is worth covering too, since the split is worked out afresh on each pass of the loop.

@@ -372,25 +372,13 @@
 			int numOfHeartReward = allLevelInfo[(int)level].heartReward;
 			int numOfDiamondReward = allLevelInfo[(int)level].diamondReward;
 
-			int numOfDroppedHeart = GHConst.MAX_DROPPED_HEART_COUNT;
-			int numOfDroppedDiamond = GHConst.MAX_DROPPED_DIAMOND_COUNT;
-			if (numOfHeartReward >= numOfDroppedHeart) {
-				numOfHeartReward -= numOfDroppedHeart;
-			}
-			else {
-				numOfDroppedHeart = numOfHeartReward;
-				numOfHeartReward = 0;
-			}
-			if (numOfDiamondReward >= numOfDroppedDiamond) {
-				numOfDiamondReward -= numOfDroppedDiamond;
-			}
-			else {
-				numOfDroppedDiamond = numOfDiamondReward;
-				numOfDiamondReward = 0;
-			}
-
-			hearts += numOfHeartReward;
-			diamonds += numOfDiamondReward;
+			// The reward counts stay the full amounts. The dropped part is capped, and only what
+			// is left over is credited here.
+			int numOfDroppedHeart = Mathf.Min(numOfHeartReward, GHConst.MAX_DROPPED_HEART_COUNT);
+			int numOfDroppedDiamond = Mathf.Min(numOfDiamondReward, GHConst.MAX_DROPPED_DIAMOND_COUNT);
+
+			hearts += numOfHeartReward - numOfDroppedHeart;
+			diamonds += numOfDiamondReward - numOfDroppedDiamond;
 
 			// Captured before the level rises so the panel can show the old and new rates.
 			float prevBonusEarnRate = bonusEarnRate;
@@ -399,7 +387,7 @@
 			SetBeginnerBonus();
 			UpdateBonusEarnRate();
 
-			Singleton<PanelModel>.instance.CreateLevelUpPanel((int)level, prevBonusEarnRate, bonusEarnRate, numOfDiamondReward + numOfDroppedDiamond, numOfHeartReward + numOfDroppedHeart, numOfDroppedDiamond, numOfDroppedHeart);
+			Singleton<PanelModel>.instance.CreateLevelUpPanel((int)level, prevBonusEarnRate, bonusEarnRate, numOfDiamondReward, numOfHeartReward, numOfDroppedDiamond, numOfDroppedHeart);
 		}
 
 		// Raised once after all level-ups, with the XP left over toward the next level.
